When a session is added to or removed from the session cache, the cache asks the store for that session's identifier. If that call fails or is cancelled, the cache stops halfway: the old entry and all remembered lookup results stay, and later lookups in the same scope can return outdated sessions. After such a failure the cache must not answer from anything it held before, so the next lookups go back to the store. The caller must still receive the same exception as today. Adding and removing sessions without a failure must behave as it does now.

Both AddAsync and RemoveAsync begin their real work by awaiting _store.GetIdAsync(session, cancellationToken). Everything that keeps the cache honest comes after that await: replacing or dropping the entry in _sessions, and then _queries.Clear(). If the await throws, none of it runs. The exception goes to the caller, which is right, but the cache is left exactly as it was before the call, which is not.

That matters because of when these methods are called. Adding is used for a new or changed session, as the comment in AddAsync says, so the caller has probably already written the change to the store. The cache then holds the state from before the change and has just missed its only notice of it. The Entity Framework Core configuration registers this class as a scoped service, so the outdated state lives on until the scope ends, and any code that catches the exception and carries on in that scope keeps reading it.

Take a session with identifier "s1", kept as instance A with status "valid", and also part of a kept list for subject "alice". The caller changes the status to "inactive" on a separate instance B and calls AddAsync(B, token) with a token that is already cancelled. If the store honours the token, GetIdAsync throws an OperationCanceledException. Under the present lines _sessions still maps "s1" to A, and the list for "alice" still holds A with status "valid". With the new lines both collections are empty when the exception leaves AddAsync, so the next lookup for "s1" or "alice" is a miss and is filled from the store.

Removal has the same shape. If RemoveAsync is called for "s1" and GetIdAsync throws, the entry for "s1" is never dropped and the lists that contain it are never cleared, so the cache can go on handing out a session that the caller has asked it to forget. With the new lines the entry goes along with everything else.

The lightest fix would be a try/finally around each body that always runs _queries.Clear(). It deals with the lists but not with _sessions, because the key to replace or drop is exactly what the failed call was meant to supply. Clearing the lists before the await has the same hole, and a lookup that runs during the await could fill a list again. I could also search _sessions for the given instance by reference, but in the example above the caller passes B while the dictionary holds A, so the search would find nothing and the outdated entry would survive.

Since the affected entry cannot be named, the only safe answer is to drop every entry. That is cheap to justify here: this is a cache filled from the store on a miss, so emptying it costs some extra store calls and loses no data. It happens only on the failure path. When GetIdAsync succeeds, only the one entry is touched and the other kept sessions stay, as they do today.

Another tempting option is to pass CancellationToken.None to GetIdAsync, so that cancellation could not interrupt the upkeep. That would take away the caller's ability to cancel, and it would do nothing for a store that fails for any other reason. I keep the caller's token and handle every failure alike. Both methods need the same treatment, so it belongs in one private helper, GetIdentifierOrResetAsync, which reads the identifier and, if that throws, clears _sessions and _queries and rethrows.

The exception itself must not change. Callers may well catch OperationCanceledException or an exception type specific to their store, and wrapping it in a new type would break them for the sake of a slightly nicer message. A bare throw inside the catch keeps both the object and its stack trace. The catch has no type filter, because cancellation leaves the cache just as outdated as a database error does. A store that throws before it returns its task is covered as well, since the call itself sits inside the try.

Some cases stay outside this path. A null session is rejected by ArgumentNullException.ThrowIfNull before the store is asked, and nothing is dropped, because such a call says nothing about any session. A null or empty identifier is a normal answer and not a failure: AddAsync still skips keeping the session by identifier, RemoveAsync still drops no entry, and both still clear the lists. The header comment and the class documentation describe the upkeep only for the successful case, so they should now state the failure rule too.

A test needs a fake store whose GetIdAsync can be told to throw. It should warm the cache by identifier and by subject, make AddAsync fail, and check that the very same exception object arrives and that both lookups reach the store again. The same test belongs to RemoveAsync, once with an ordinary exception and once with a cancelled token. A last one should pin down that a successful RemoveAsync for "s1" leaves a kept "s2" in place, so that the full reset never leaks into the normal path.

@@ -3,6 +3,8 @@
  * OpenIdQueryCache keeps the lists from the filtered and by-subject lookups; both are filled from
  * the store on a miss. Adding a session stores it under its identifier, and removing one drops
  * that entry. Both operations clear every kept list, since the session may belong to any of them.
+ * If the store fails to give the identifier of the session, the entry to replace or drop is not
+ * known, so all kept sessions and lists are dropped before the failure reaches the caller.
  */
 using System.Collections.Concurrent;
 using Dalrazo.OpenId.OpenIddict.Abstractions.Cache;
@@ -14,6 +16,10 @@
 /// Session cache, kept for the lifetime of the scope: sessions by identifier, and the results of
 /// the lookups by subject and by filters.
 /// </summary>
+/// <remarks>
+/// When the identifier of an added or removed session cannot be read from the store, everything
+/// kept so far is dropped, and later lookups are answered from the store again.
+/// </remarks>
 public class OpenIdSessionCache<TSession> : IOpenIdSessionCache<TSession> where TSession : class
 {
     private readonly IOpenIdSessionStore<TSession> _store;
@@ -25,13 +31,21 @@
         _store = store ?? throw new ArgumentNullException(nameof(store));
     }
 
+    /// <summary>
+    /// Keeps a new or changed session under its identifier and clears the kept lists.
+    /// </summary>
+    /// <remarks>
+    /// If reading the identifier fails or is cancelled, the session is not kept, everything kept
+    /// so far is dropped, and the exception reaches the caller as the store threw it.
+    /// </remarks>
     public async ValueTask AddAsync(TSession session, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(session);
 
         // The identifier comes from the store. A session without one is not kept by identifier,
-        // but the kept lists are still cleared.
-        var identifier = await _store.GetIdAsync(session, cancellationToken);
+        // but the kept lists are still cleared. That is a normal answer, not a failure, so the
+        // other kept sessions stay.
+        var identifier = await GetIdentifierOrResetAsync(session, cancellationToken);
         if (!string.IsNullOrEmpty(identifier))
         {
             _sessions[identifier] = session;
@@ -80,11 +94,18 @@
         return _queries.FindAsync("subject:" + subject, () => _store.FindBySubjectAsync(subject, cancellationToken), cancellationToken)!;
     }
 
+    /// <summary>
+    /// Drops the entry kept under the identifier of the session and clears the kept lists.
+    /// </summary>
+    /// <remarks>
+    /// If reading the identifier fails or is cancelled, everything kept so far is dropped, the
+    /// session included, and the exception reaches the caller as the store threw it.
+    /// </remarks>
     public async ValueTask RemoveAsync(TSession session, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(session);
 
-        var identifier = await _store.GetIdAsync(session, cancellationToken);
+        var identifier = await GetIdentifierOrResetAsync(session, cancellationToken);
         if (!string.IsNullOrEmpty(identifier))
         {
             _sessions.TryRemove(identifier, out _);
@@ -92,4 +113,26 @@
 
         _queries.Clear();
     }
+
+    /// <summary>
+    /// Reads the identifier of a session from the store. If that fails, all kept sessions and
+    /// lists are dropped before the exception is passed on.
+    /// </summary>
+    private async ValueTask<string?> GetIdentifierOrResetAsync(TSession session, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await _store.GetIdAsync(session, cancellationToken);
+        }
+        catch
+        {
+            // Without the identifier the outdated entry cannot be found. The kept instance may
+            // also differ from the given one, so a search by reference could miss it.
+            // Cancellation is no exception to this: it leaves the cache just as outdated.
+            _sessions.Clear();
+            _queries.Clear();
+
+            throw;
+        }
+    }
 }
